When a booking's orders text contains a line with no tab, or with a count that is not a whole number, reading stops there. Every order after that line is missing from Orders, and the booking gives callers no sign of it. One mistyped line can therefore hide good orders from whoever uses the booking.

Read all the lines that can be read, and let callers get the text of the lines that were left out. Keep a single error report per read, but have it quote those lines. Bookings with well-formed orders must give the same rows as today.

FillOrders splits the orders text into lines, splits each non-empty line on a tab, takes the first part as ItemDescription and converts the second part with Convert.ToInt64. The try block surrounds the whole loop, not a single line. Any exception from one line therefore leaves the loop, and the lines after it are never looked at.

Two kinds of line cause this. A line without a tab splits into one element, so strLines[1] is out of range. A line with a tab but a count such as "five", an empty count, or a number too large for a long makes Convert.ToInt64 throw. The existing check that strLines.Length is not 0 protects against neither, because splitting a string this way always gives at least one element.

Take the text "Tea\t2\r\nCake\tfive\r\nMilk\t4". Today the Tea row with 2 goes to Orders.Add, the Cake line throws a FormatException, and the Milk line is never read. With the new lines, Tea with 2 and Milk with 4 both go to Orders.Add, and "Cake\tfive" ends up in a list on the booking. The position of the bad line matters today as well: for "Tea 2\r\nCake\t5", where a space stands in place of the tab, the first line throws and no row is added at all. Afterwards the Cake row with 5 is added and "Tea 2" is listed.

The catch block does build a cErrorHandling, so the failure is not completely silent. However, that object goes nowhere a caller can reach, and Orders looks like any other collection that happens to be short. The booking form serializes Orders.OrderRows directly, so it would show the shortened list as if it were complete. This is why I want the booking itself to carry the lines that were not read, as well as reading past them.

The smallest repair would be a try/catch inside the loop. I decide against it because it would make one cErrorHandling per bad line where there is one per read today, and I don't want a badly typed list to multiply the reports. It would also use exceptions for input that is simply malformed, when a length check and a TryParse answer the question directly. Another option is to treat a missing count as 1, but that invents a quantity that nobody typed, and the comment beside Orders.Add says the row gets priced there.

So I put the decision about a single line into a private helper, ReadOrderLine, which returns a cOrderRow or null. The loop then has two outcomes: a row goes to Orders.Add, and a null sends the untouched line to a public UnreadOrderLines list. I store the raw text and not a parsed fragment, because a person who has to correct the booking needs to recognise what was typed. The helper doesn't call LogAndCheck as FillOrders does, since it runs once per line and a false result there would have to be mistaken for an unreadable line.

The count must be accepted or refused exactly as before. Convert.ToInt64 on a string and the two-argument long.TryParse both use integer style with the current culture, so " 3 " and "-1" still give a number, while "2.5" and an empty string are still refused. A line with additional tabs, such as "Tea\t2\thot", still uses only its first two parts. Well-formed text therefore produces the same rows in the same order.

The error report needs some care. If the loop no longer throws, the existing catch would never hear about a malformed line, and a report that is made today would vanish. I therefore throw one FormatException after the loop when UnreadOrderLines is not empty, and let the existing catch handle it. I prefer this to passing a newly built exception straight to cErrorHandling: an exception that was never thrown has no stack trace, and the handler probably reads one. The report's exception type and message do change, since a line without a tab gives an index error today and will now be part of a FormatException message that quotes the lines.

The new list has to follow the life of Orders. FillOrders replaces both at the same point before parsing, so reading a second item into the same booking object can't leave the first item's bad lines behind, and null or empty text leaves both empty. If GetAppData fails before it reaches FillOrders, both keep what they held, and I extend the comment there to say so. I initialise the list in its declaration, so a caller can check its Count without a null test. Before the first read it is empty while Orders is still null, and the field's summary states this.

Some cases stay outside this work. The comment at Orders.Add says that it drops a row whose description is in neither supply table; such a line was readable, so it does not belong in UnreadOrderLines. If Orders.Add itself throws, the loop still ends in the catch as it does now, because that is a failure of pricing and not of the text. A line of spaces only isn't equal to an empty string, so it reaches the helper, has no tab and is listed; today the same line stops the reading.

For callers the addition is compatible, since Orders keeps its type and name and the list is a new public field. The visible difference is that a booking with a bad line can now show more rows than before, and any total worked out from those rows probably grows with them. That is the purpose of the change.

A test should read the three-line example through GetAppData, with items that exist in the supply tables, and check that Tea and Milk are both present and that UnreadOrderLines holds exactly "Cake\tfive". A second test should put the line without a tab first, because that position loses everything today. A third should read a malformed item and then a clean one into the same object and expect an empty list, and a clean text alone should give an empty list and unchanged rows.

@@ -3,11 +3,13 @@
  * work with a booking without holding the COM item. GetAppData reads the item, or its series item
  * when it recurs, and pulls custom user properties through cOutlookCode. It then works out the
  * duration in hours and whether the booking spans days. Last, it calls FillOrders to rebuild
- * Orders from a text property whose lines hold a description and a count split by a tab.
+ * Orders from a text property whose lines hold a description and a count split by a tab; lines
+ * that do not fit that form are kept as text in UnreadOrderLines.
  * GetSubFolder finds or creates a calendar folder under the settings' root folder. UniqueKey joins
  * the start, end, subject and creation date into one string.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Office.Interop.Outlook;
 using taltadex;
@@ -40,6 +42,13 @@
         /// Replaced by a new cOrders on each FillOrders call; null until GetAppData gets that far.
         /// </summary>
         public cOrders Orders;
+        /// <summary>
+        /// The lines of the orders text that have no tab or no whole number as count, exactly as
+        /// they were typed. Replaced together with Orders on each FillOrders call; empty when every
+        /// line was read, and also before the first read, while Orders is still null.
+        /// </summary>
+        public List<string> UnreadOrderLines = new List<string>();
+
         public string PlaceSetting;
         public string OrderComment;
 
@@ -167,7 +176,8 @@
 
 
                 // Orders are rebuilt last, so if anything above throws, Orders keeps its previous
-                // value or stays null.
+                // value or stays null, and UnreadOrderLines likewise keeps its previous lines or
+                // stays empty.
                 FillOrders(objCode.GetOLLongProperty(objSeriesItem, "strOrders"));
             }
             catch (System.Exception ex)
@@ -184,9 +194,10 @@
             if (!cCommonFunctions.LogAndCheck("FillOrders", "CBCommonCodes.cOutlookBooking", taltadex.cCommonFunctions.EventLogName(_objCommonSettings.strAppPath),
                                               taltadex.cCommonFunctions.EventLogList)) return;
 
-            // The earlier collection is replaced before parsing, so repeated calls never stack
-            // rows, and a null or empty list leaves Orders empty.
+            // Both earlier collections are replaced before parsing, so repeated calls never stack
+            // rows or unread lines, and a null or empty list leaves both empty.
             Orders = new cOrders(_objCommonSettings);
+            UnreadOrderLines = new List<string>();
             
             try
             {
@@ -198,7 +209,6 @@
                     // an empty string between them; "Tea\t2\r\nCake\t5" gives "Tea\t2", "" and
                     // "Cake\t5", and the empty entries are skipped.
                     string[] strOrders = strOrdersList.Split(Environment.NewLine.ToCharArray());
-                    string[] strLines;
 
                     for (int O = 0; O <= strOrders.GetUpperBound(0); O++)
                     {
@@ -206,16 +216,15 @@
                         if (strOrders[O] != "")
                         {
                         
-                            strLines = strOrders[O].Split("\t".ToCharArray());
-                            if (strLines.Length != 0)
+                            // A line without a tab, or with a count that is not a whole number,
+                            // is set aside as it stands, and reading goes on with the next line.
+                            objOrderRow = ReadOrderLine(strOrders[O]);
+                            if (objOrderRow == null)
                             {
-                                objOrderRow = new cOrderRow();
-                                objOrderRow.ItemDescription = strLines[0];
-                                // A line without a tab, or with a count that is not a whole
-                                // number, throws here, and the catch below stops all later lines
-                                // from being read.
-                                objOrderRow.NumberOfItems = Convert.ToInt64(strLines[1]);
-
+                                UnreadOrderLines.Add(strOrders[O]);
+                            }
+                            else
+                            {
                                 // Orders.Add prices the row and drops it when its description is
                                 // in neither supply table.
                                 Orders.Add(objOrderRow);
@@ -223,12 +232,40 @@
 
                         }
                     }
+
+                    // Thrown only after every line has been looked at, so the catch below makes
+                    // one error report that quotes all the lines left out.
+                    if (UnreadOrderLines.Count > 0)
+                    {
+                        throw new FormatException("Order lines that could not be read: " + string.Join("; ", UnreadOrderLines.ToArray()));
+                    }
                 }
             }
             catch (System.Exception ex)
             {
                 cErrorHandling objError = new cErrorHandling(new StackTrace(1, true), ex);
             }
+        }
+
+        /// <summary>
+        /// Turns one line of the orders text into an order row, or returns null when the line has
+        /// no tab or its count is not a whole number.
+        /// </summary>
+        private cOrderRow ReadOrderLine(string strLine)
+        {
+            string[] strParts = strLine.Split("\t".ToCharArray());
+            long lngCount;
+
+            if (strParts.Length < 2) return null;
+
+            // An empty count, a fraction and a number too large for a long are all refused here.
+            if (!long.TryParse(strParts[1], out lngCount)) return null;
+
+            cOrderRow objOrderRow = new cOrderRow();
+            objOrderRow.ItemDescription = strParts[0];
+            objOrderRow.NumberOfItems = lngCount;
+
+            return objOrderRow;
         }
 
         public MAPIFolder GetSubFolder(string strFolderName)
